When the symbol context moves to a symbol that has no item in the selector, the selection goes empty and stays empty, so the spinners stop showing the symbol in use. The list should reload and select that symbol; a brief empty selection meanwhile is fine.

A context change runs UpdateSelectedSymbol, which takes the first item whose IsMySymbol accepts the context's value and otherwise sets SelectedSymbol to null. Nothing follows that null, so the selector sits empty until a repository Changed event happens to start another load. The order, price alert and action bar views bind spinners to Symbols and SelectedSymbol, so the gap probably reaches the user directly.

The context handler is the right place to react, because only there does a missing match mean the list is out of date. I split the matching into SelectContextSymbol and let UpdateSelectedSymbol call it, then start RefreshSymbols if nothing was found. The end of a load must call SelectContextSymbol alone: if it went through the handler, a context symbol that no item accepts would start load after load. Creating one item and slotting it into the current list looks cheaper, but replacing the list disposes the old items, so the survivors could not be reused. The reload depends on the load giving the context symbol an item when the repository lacks it; I believe it does, but that should be confirmed.

Take items B and C with the context moving to D, which is on no watchlist. At present SelectedSymbol becomes null and Symbols stays B, C. Afterwards it still becomes null first, then the load should publish B, C and D in sorting order and select D. If the context moves to C instead, the match is found at once and no load starts, exactly as now. An empty context also keeps its present result, a null selection, because there is no symbol to load an item for.

A change that arrives while a load is pending may restart that load, which costs a repeated request but ends in the same selection. Tests should pin down the D case, that a matching change requests no symbols, that a null context requests none, and that a completed load without a match does not trigger another.

@@ -4,7 +4,8 @@
  * directions. Each repository Changed event cancels any pending load and starts a new async one.
  * When a load completes, the list is replaced (the old items are disposed) and the selection is
  * derived again from the context. Choosing an item applies its symbol to the context and raises
- * SelectedSymbolChanged, and a context change selects the matching item.
+ * SelectedSymbolChanged, and a context change selects the matching item, or reloads the list when
+ * no item matches the new symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
 
         private void UpdateSelectedSymbol()
         {
+            SelectContextSymbol();
+
+            // A context symbol outside all watchlists has an item only if it was in the context
+            // when the list was loaded. Otherwise a new load adds the item and selects it. An
+            // empty context has nothing to load.
+            if (SelectedSymbol == null && _symbolContext.Value != null)
+            {
+                RefreshSymbols();
+            }
+        }
+
+        private void SelectContextSymbol()
+        {
             // Picks the first item whose IsMySymbol accepts the context's symbol, or null when
             // none does, and marks a found item as checked.
             SelectedSymbol = Symbols.FirstOrDefault(symbol => symbol.IsMySymbol(_symbolContext.Value));
@@ -118,7 +132,8 @@
                 .Select(symbol => _viewModelFactory.Create(symbol))
                 .ToArray();
 
-            UpdateSelectedSymbol();
+            // Only selects: going through the context handler could start load after load.
+            SelectContextSymbol();
         }
 
         private void DisposeCancellationToken()
